For element id parameters, the read-only calculated parameter model gives the same display text from its raw value as from its display value, for example a level's name. Code that needs the actual reference, to look up, compare or group by the element, has no way to get it. The raw value should be able to hand back the referenced element id itself, with an unset reference reported as the usual empty marker. Existing users must keep today's behaviour unless they ask for the new one, so this should be opt-in when the model is created.

The model exposes a Revit parameter in two ways. `Value` is the text Revit would display, and `ValueRaw` is meant to be a typed value for calculation. Doubles get converted out of internal units. Strings and integers come back as their own types. The `MyStorageType.ElementId` branch of `ValueRaw` returns `_p.AsValueString()`, and its comment admits that element ids "have no raw numeric form here and fall back to the display string". So for element ids the raw value is just a second copy of the display value and is not useful for calculation.

Suppose a parameter references a level whose display text is "Level 1". Today both `Value` and `ValueRaw` return "Level 1". A caller that wants to find all elements on that level, or compare two references, has to match on a display name. Names are not unique and can change, so that is fragile. The reference itself is available from `_p.AsElementId()`, and returning it is the natural typed form for this storage type.

I could make `ValueRaw` return the `ElementId` unconditionally, but that changes what existing callers get. A caller that today feeds the raw value into string handling would suddenly receive a different type. So I make it an option fixed at construction. The existing one-argument constructor delegates with the option off, and a second constructor takes a `bool rawElementIds`. Everything built through the current constructor keeps returning exactly what it returns now. Existing usage that checks `"15 m²"` for an area and the `("", EmptyValue)` pair for an empty text parameter is untouched: neither is an element id, and the default path does not change. I also expose the setting as a read-only `RawElementIds` property so code holding a `CalculatedRevitParamModel` can tell which form it will get.

I considered returning a number instead of the `ElementId` object. The only way to get that number is a member of `ElementId` whose availability depends on the Revit API version. The `ElementId` itself works across versions, supports equality, and can be passed straight to `Document.GetElement`. It is also what a caller would convert from anyway, so returning the id keeps the model free of version concerns.

An element id parameter can report `HasValue` as true while pointing at nothing, with the id equal to `ElementId.InvalidElementId`. Returning that sentinel as a "raw value" would make callers check for it themselves. The model already has a convention for "no value": `ParametersConstants.EmptyValue`, which `ValueRaw` returns when `HasValue` is false. So I map an invalid or null id to `EmptyValue` as well. The option-on path then treats an unset reference and a parameter without a value the same way. For a valid reference to element 12345, the new path returns that `ElementId`. For an unset reference it returns `EmptyValue`, where the old path returned whatever `AsValueString` gives for an empty reference, probably an empty string or null.

I keep this logic in a small private helper rather than inline in the switch, so the `case` stays one readable line. The branch comment needs rewording because "have no raw numeric form" is only true with the option off. The header comment at the top of the class describes both properties, so I add a sentence there saying element id parameters can optionally expose the referenced id as their raw value.

`Value` does not change in either mode: element ids still display through `AsValueString`, since the display form should stay what Revit shows. `Type`, `Options` and `ReadOnly` are unaffected, and the setter of `Value` still discards assignments.

A test should pin down four cases. With the default constructor, an element id parameter's `ValueRaw` still equals its `Value` string. With the option on, `ValueRaw` equals the referenced element's `ElementId`. With the option on and the reference unset, `ValueRaw` is `ParametersConstants.EmptyValue`. Double, string and integer parameters give identical results whether or not the option is set.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Revit parameter read-only in two forms: Value gives the display text Revit shows,
  * while ValueRaw gives a typed value for calculation. Both switch on the storage type cast from
- * Revit's enum, and assignments are discarded.
+ * Revit's enum, and assignments are discarded. Element id parameters can optionally expose the
+ * referenced ElementId as their raw value instead of the display text.
  */
 using Tallenex.ModelExporter.HardCore.Constants;
 using Tallenex.ModelExporter.HardCore.Interfaces;
@@ -17,10 +18,21 @@
     {
         private Parameter _p;
         private string _value;
+        private readonly bool _rawElementIds;
         public CalculatedRevitParamModel(Parameter parameter)
+            : this(parameter, false)
+        {
+        }
+
+        // When rawElementIds is true, ValueRaw returns the referenced ElementId for element id
+        // parameters instead of their display string.
+        public CalculatedRevitParamModel(Parameter parameter, bool rawElementIds)
         {
             _p = parameter;
+            _rawElementIds = rawElementIds;
         }
+
+        public bool RawElementIds => _rawElementIds;
 
         public IEnumerable<object> Options => new object[] { };
 
@@ -67,9 +79,9 @@
                     case MyStorageType.Integer:
                         return _p.AsInteger();
                     case MyStorageType.ElementId:
-                        // Element ids have no raw numeric form here and fall back to the display
-                        // string.
-                        return _p.AsValueString();
+                        // By default element ids have no raw form here and fall back to the display
+                        // string; with raw element ids enabled the referenced id itself is returned.
+                        return _rawElementIds ? RawElementId() : _p.AsValueString();
                 }
                 return ParametersConstants.EmptyValue;
             }
@@ -77,5 +89,13 @@
         }
 
         public bool ReadOnly => true;
+
+        private object RawElementId()
+        {
+            var id = _p.AsElementId();
+            // An unset reference is reported like a parameter without a value.
+            if (id == null || id == ElementId.InvalidElementId) return ParametersConstants.EmptyValue;
+            return id;
+        }
     }
 }
